The month buttons in the calendar's year view only get their "has archive" highlight when the button text happens to occur inside a full month name of the current culture. That guess is fragile in three ways. Abbreviations that carry a trailing period or differ from the full name never match. A short ambiguous text silently picks the first month that contains it. An empty button text is treated as January. The button should be recognised by the culture's abbreviated and full month names, in both nominative and genitive forms. When the text cannot be tied to exactly one month, it should stay unmarked rather than take a wrong one.

Today `Convert` hands the button text to `GetMonthByShortLocalizedName`. That method walks `CultureInfo.CurrentCulture.DateTimeFormat.MonthNames`, lowercases both sides with `ToLowerInvariant` and returns the index of the first full name that `Contains` the text. `Convert` then adds one to that zero-based index and builds the first day of that month in the year of the bound date, which it compares with each sequence's range until one covers it. So everything downstream depends on that one substring test picking the right month, and the test is loose in both directions.

It is too strict for real calendar buttons. In year mode the button shows an abbreviated month name. Abbreviations are not always substrings of the full name. Some cultures end them with a period, and some shorten differently from the full form. Take a culture whose abbreviated July is "juil." and whose full name is "juillet". Lowered, "juillet" does not contain "juil.", so the loop ends with `monthIndex` at -1. `Convert` returns false, and July is never highlighted even when a sequence covers it. Cultures whose button text uses the genitive form have the same problem, because only nominative full names are consulted.

It is also too lenient. `Contains` accepts a match anywhere in the name, and the first hit wins. The existing comment admits that "ма" picks the first matching month. An empty string is contained in every name, so an empty button text resolves to index 0, becomes month 1 after the increment, and January gets highlighted if any sequence touches it. A wrong answer here is worse than no answer, because the highlight tells the user that archive data exists for that month.

I keep the method's name and signature, since it is private and the call site is a single line. I change its contract so it returns the month number 1 to 12 directly, or -1. That lets `Convert` drop the `month++` step and the comment explaining the zero-based index, which would otherwise become false. The comment above the call also changes, so it no longer says only full month names are used.

The new lookup runs in two stages. First, it looks for an exact match against the normalised forms of `AbbreviatedMonthNames`, `AbbreviatedMonthGenitiveNames`, `MonthNames` and `MonthGenitiveNames`, in that order. This covers what the calendar actually renders, in whichever grammatical form the culture uses. Second, only if nothing matches exactly, it accepts the text as the start of a full name, nominative or genitive. That fallback succeeds only when every prefix hit points to the same month, and any disagreement returns -1. I considered keeping `Contains` as the fallback, but a match in the middle of a word is never a sensible reading of a month button. Dropping it removes accidental matches such as a two-letter fragment from the end of a name.

Normalisation is a small helper. It trims spaces and periods from both ends and lowers the text with `ToLowerInvariant`, the same lowering the old code used, so case-insensitivity stays as it is. Trimming periods on both sides makes "juil." equal to the normalised table entry "juil". A null text, or one made only of spaces and periods, normalises to an empty string, and the method returns -1 straight away. That closes the empty-text-means-January hole. The trim characters live in one static array on the class so they are not rebuilt on every call.

The month tables in .NET have thirteen entries, the last one empty for thirteen-month calendars. The loops stop at twelve, so that empty entry can never match anything and the lookup can never return 13. That matters because `new DateTime( dateTime.Year, month, 1 )` would throw for 13. The bound `i < names.Length` is a belt-and-braces guard for any table shorter than expected. The lookup still uses the current culture rather than the converter's `culture` argument. Switching would change which names are compared for existing bindings, whose converter culture may well differ from the UI culture, so the existing note about matching cultures stays.

Two examples show the difference. Take "juil." in a culture with abbreviated July "juil." and full name "juillet". The old lines return false. The new lines match the abbreviated table exactly, return 7, and the range check proceeds for July. Now take "ма" in a Russian culture where March and May both begin with those letters. The old lines return index 2, so March. The new lines find no exact match, see prefix hits for months 3 and 5, return -1, and `Convert` returns false. An exact "май" still resolves to 5 in the first stage, because it equals both the abbreviated and the full name.

A test should cover several cases. Exact abbreviated names, with and without a trailing period, map to the right month. Genitive forms are recognised. A mixed-case text still matches. An ambiguous prefix and an empty or whitespace text give no highlight. A unique prefix of a full name still resolves. The date-range comparison itself is unchanged and only receives a month that is now chosen more carefully.

@@ -13,6 +13,9 @@
 	/// </summary>
 	internal class SequencesArchiveDaysMonthConverter : IMultiValueConverter
 	{
+		// Characters ignored at both ends of a month name, e.g. the period of "juil."
+		private static readonly char[] TrimmedChars = { '.', ' ' };
+
 		public object[] ConvertBack( object values, Type[] targetType, object parameter, CultureInfo culture )
 		{
 			throw new NotImplementedException();
@@ -36,14 +39,12 @@
 			if (!allSequenceArchiveDays.Any())
 				return false;
 
-		    // The button text is matched against the full month names of the current culture, so
-		    // the button and the calendar must use the same culture.
+		    // The button text is matched against the abbreviated and full month names (nominative and
+		    // genitive) of the current culture, so the button and the calendar must use the same culture.
+		    // The lookup returns the month number from 1 to 12, or -1 when no single month fits.
 		    var month = GetMonthByShortLocalizedName( buttonContent );
 
 		    if (month == -1) return false;
-
-            // The lookup returns a zero-based index while DateTime months run from 1 to 12.
-            month++;
 
 			var currentDate = new DateTime( dateTime.Year, month, 1 );
 			var result = false;
@@ -66,22 +67,49 @@
 
 		private static int GetMonthByShortLocalizedName(string shortLocalizedName)
 		{
+			var name = NormalizeMonthName( shortLocalizedName );
+			if (name.Length == 0) return -1;
 
-			string[] months = CultureInfo.CurrentCulture.DateTimeFormat.MonthNames;
+			var format = CultureInfo.CurrentCulture.DateTimeFormat;
+			var exactTables = new[]
+			{
+				format.AbbreviatedMonthNames,
+				format.AbbreviatedMonthGenitiveNames,
+				format.MonthNames,
+				format.MonthGenitiveNames
+			};
 
-			var monthIndex = -1;
-
-			for (var i = 0; i < months.Length; i++)
+			// An exact match with any form of the name wins. Only twelve entries are read, since the
+			// thirteenth is empty in twelve-month calendars.
+			foreach (var names in exactTables)
 			{
-			    // Both texts are lowered, so a capitalized button text matches too; the first name
-			    // containing it wins, so a short text like "ма" picks the first matching month.
-			    if (!months[i].ToLowerInvariant().Contains(shortLocalizedName.ToLowerInvariant())) continue;
-
-			    monthIndex = i;
-			    break;
+				for (var i = 0; i < 12 && i < names.Length; i++)
+				{
+					if (NormalizeMonthName( names[i] ) == name)
+						return i + 1;
+				}
 			}
 
-			return monthIndex;
+			// Otherwise the text may start a full name, but only if all such names are one month,
+			// so a short text like "ма" that starts two months gives no month at all.
+			var matchedMonth = -1;
+			foreach (var names in new[] { format.MonthNames, format.MonthGenitiveNames })
+			{
+				for (var i = 0; i < 12 && i < names.Length; i++)
+				{
+					if (!NormalizeMonthName( names[i] ).StartsWith( name, StringComparison.Ordinal )) continue;
+					if (matchedMonth != -1 && matchedMonth != i + 1) return -1;
+					matchedMonth = i + 1;
+				}
+			}
+
+			return matchedMonth;
+		}
+
+		private static string NormalizeMonthName(string monthName)
+		{
+			// Both texts are lowered, so a capitalized button text matches too.
+			return monthName == null ? string.Empty : monthName.Trim( TrimmedChars ).ToLowerInvariant();
 		}
 	}
 }
